The catalog tests only show the skin being added to the shared host body and refused for a body with six renderers. Nothing checks the other side of that limit. A body with exactly seven renderers should get the skin. A body with more renderers should get it too, and renderers beyond the ones the skin names should be left alone. Running init again on such a body should add a third skin, the same as on the shared body. Each broken-body case also repeats the same log-capture and catalog-reset steps by hand, and the new cases would need them as well.

Today the catalog side of the plugin is covered by two tests. `TheBodyCatalogGetsTheSkin` checks the shared body that `Host.Start` builds. Its comment says the skin names renderers 6, 3 and 0, so a body needs at least seven renderers. `BrokenBodiesGetAWarningAndNoSkin` builds a body with `Host.BuildCommandoBody(6)` and expects the "issue: Renderer Infos" warning and a null catalog entry. So one side of the seven-renderer limit is pinned and the other is not.

If the plugin's check drifted to need eight renderers, or if it began to name every renderer it found, the shared host body would probably still pass. That body is built once and its renderer count is whatever the host chose. Neither test shows what happens at exactly seven, or what happens to renderers past the seventh.

I want a parameterised case that builds fresh bodies through the same `Host.BuildCommandoBody` the broken test already uses. One row is at the limit, seven. The other is past it, eight. Each body runs through the real `BodyCatalogInit` via the reflected `bodyCatalogInit`. A `[Theory]` with `[InlineData(7)]` and `[InlineData(8)]` fits, because xunit is already the framework here. It keeps both counts in one body of assertions rather than two near-identical facts.

For each count the case should show several things. The log has no "Failed to add". The catalog entry at index 0 is the same array the body's `ModelSkinController` now holds. That array has two skins, the default and the one named "AdrienSkinDef". The second skin's renderer infos, zipped with its mesh replacements, are exactly renderers 6, 3 and 0 of that body, paired with the mesh names "BodyDyn", "BnubbleGunMeshDyn" and "BnubbleGunMeshDyn.001".

Because `Assert.Equal` over sequences also compares length, the eight-renderer row pins that renderer 7 gets no info. A skin that grew to cover extra renderers would fail there.

I read the controller's `skins` after init, not before. The broken test shows the failed add leaves only the default skin on the controller, so before init the controller holds one skin. After a successful init the plugin probably hands the controller a new array. A reference taken early would then point at the stale one-element array.

Init run twice should also be checked on a fresh body. The swinging-parts test already relies on a second init leaving a third skin, a different `SkinDef` with parts, at `BodyCatalog.skins[1][2]`. That behaviour is only exercised on the shared body, and only as setup. On the new body the case can invoke `bodyCatalogInit` a second time and assert three skins in `BodyCatalog.skins[0]`. It can also assert that the third is not the same object as the second.

Both new rows and every broken case need the same steps. They swap `Console` output for a `StringWriter`, point the catalog at some bodies with `BodyCatalog.SetBodyPrefabs`, invoke init, and read the log. Afterwards they put the catalog back to `CaptainBody` plus the shared body, with the shared skins at index 1. The broken test does the first part inline inside its loop and the second at its end. Copying that into the theory would leave two copies of the restore.

I will pull these into two private static helpers on the class. One takes the prefabs as `params GameObject[]` and returns the captured log string. The other restores the catalog exactly as the broken test's last two lines do now. The broken loop then becomes the same `Assert.Matches` against the helper's return value, followed by the unchanged `Assert.Null(BodyCatalog.skins[0])`. No check is loosened: the regex, the warning texts and the null check are character for character the same.

I do not move the swinging-parts test onto the helper. Its second init deliberately runs against the catalog as it already stands, with no `SetBodyPrefabs` and no log capture. It then writes `BodyCatalog.skins[1] = skins` itself. Routing it through a helper that resets the prefab list would change what it tests.

Take the seven-renderer row as an example. Under the present tests nothing builds such a body, so a plugin demanding eight renderers would still pass everything except perhaps the host body. Under the new case that plugin logs "Failed to add … issue: Renderer Infos" and leaves the entry null. `Assert.DoesNotContain` fails first.

Now take the eight-renderer row under a plugin that named every renderer. The zipped sequence would have more than the three expected tuples and would no longer match. With the plugin as the existing tests describe it, the sequence is (renderers[6], "BodyDyn"), (renderers[3], "BnubbleGunMeshDyn"), (renderers[0], "BnubbleGunMeshDyn.001"). Renderers 1, 2, 4, 5 and 7 appear nowhere.

The theory must restore the catalog at its end, as the broken test does. Otherwise the shared-body tests would see a catalog holding only the fresh body. Xunit runs tests in one class one after another, so the restore at the end is enough. That matches how the file already handles shared state. I keep the existing style of restoring on the success path rather than adding try/finally, which the other tests do not use either.

The new bodies never have a skin applied, so they do not touch the shared model or its bones. They do not disturb the swinging-parts test's bone counts.

@@ -22,6 +22,27 @@
     // The host starts once, before any test runs
     static AdrienCommandoTests()
     {
+    }
+
+    /// <summary>
+    /// Points the catalog at the given bodies, runs the plugin's catalog init and returns what it logged.
+    /// </summary>
+    private static string InitWith(params GameObject[] bodyPrefabs)
+    {
+        var log = new StringWriter();
+        Console.SetOut(log);
+        BodyCatalog.SetBodyPrefabs(bodyPrefabs);
+        bodyCatalogInit.Invoke(null, null);
+        return log.ToString();
+    }
+
+    /// <summary>
+    /// Puts the catalog back as Host.Start left it, for the other tests.
+    /// </summary>
+    private static void RestoreCatalog()
+    {
+        BodyCatalog.SetBodyPrefabs(new[] { new GameObject("CaptainBody"), body });
+        BodyCatalog.skins[1] = skins;
     }
 
     [Fact]
@@ -50,6 +71,31 @@
             skins[1].rendererInfos.Zip(skins[1].meshReplacements, (info, replacement) => (info.renderer, info.defaultMaterial.name, replacement.mesh.name)));
     }
 
+    [Theory]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void ABodyWithSevenOrMoreRenderersGetsTheSkin(int rendererCount)
+    {
+        GameObject commandoBody = Host.BuildCommandoBody(rendererCount);
+        Renderer[] renderers = commandoBody.GetComponentsInChildren<Renderer>(true);
+        ModelSkinController controller = commandoBody.GetComponentsInChildren<ModelSkinController>(true)[0];
+        Assert.DoesNotContain("Failed to add", InitWith(commandoBody));
+        // The controller gets a new array, so its skins are read only after init.
+        Assert.Same(controller.skins, BodyCatalog.skins[0]);
+        Assert.Equal(2, controller.skins.Length);
+        SkinDef adrien = controller.skins[1];
+        Assert.Equal("AdrienSkinDef", adrien.name);
+        // Only renderers 6, 3 and 0 are named, however many renderers the body has past the seventh.
+        Assert.Equal(new[] { (renderers[6], "BodyDyn"), (renderers[3], "BnubbleGunMeshDyn"), (renderers[0], "BnubbleGunMeshDyn.001") },
+            adrien.rendererInfos.Zip(adrien.meshReplacements, (info, replacement) => (info.renderer, replacement.mesh.name)));
+
+        // A second init on the same body leaves a third skin, a different SkinDef from the second.
+        bodyCatalogInit.Invoke(null, null);
+        Assert.Equal(3, BodyCatalog.skins[0].Length);
+        Assert.NotSame(adrien, BodyCatalog.skins[0][2]);
+        RestoreCatalog();
+    }
+
     [Fact]
     public void BrokenBodiesGetAWarningAndNoSkin()
     {
@@ -59,18 +105,12 @@
         GameObject fewRenderers = Host.BuildCommandoBody(6);
         foreach (var (bodyPrefab, warning) in new[] { (new GameObject("CaptainBody"), "doesn't exist"), (new GameObject("CommandoBody"), "\"ModelLocator\""), (noSkinController, "\"ModelSkinController\""), (fewRenderers, "issue: Renderer Infos") })
         {
-            var log = new StringWriter();
-            Console.SetOut(log);
-            BodyCatalog.SetBodyPrefabs(new[] { bodyPrefab });
-            bodyCatalogInit.Invoke(null, null);
-            Assert.Matches("^\\[Warning:AdrienCommando\\] Failed to add [\\s\\S]*" + warning, log.ToString());
+            Assert.Matches("^\\[Warning:AdrienCommando\\] Failed to add [\\s\\S]*" + warning, InitWith(bodyPrefab));
             Assert.Null(BodyCatalog.skins[0]);
         }
         // The failed add leaves only the default skin on the controller.
         Assert.Single(fewRenderers.GetComponentsInChildren<ModelSkinController>(true)[0].skins);
-        // This puts the catalog back as Host.Start left it, for the other tests.
-        BodyCatalog.SetBodyPrefabs(new[] { new GameObject("CaptainBody"), body });
-        BodyCatalog.skins[1] = skins;
+        RestoreCatalog();
     }
 
     [Fact]
